Box discovery for new files always gives its crawler a log aggregator, but a regular full scan never does, and whoever sets up the factory has no way to ask for one. Let them choose a log name for regular scans, so that those crawls can be aggregated under their own name. With no name, or a blank one, regular scans must behave as they do today.

The new-files path asks `_logAggregatorFactory` for an aggregator called "boxRtpLog" and sets it on its crawler. The regular path builds its `BoxCrawler` from the requests factory, the client factory and the storage, then hands it straight to `BoxRegularDiscovery`, so `LogAggregator` is never assigned. The comment in the new-files method says as much. The factory already holds what is needed to create an aggregator, so the gap is only that nobody can say they want one for full scans, or under which name.

I want this to be a choice made once, where the factory is set up. The program registers `BoxDiscoveryFactory` as a singleton behind `IBoxDiscoveryFactory`, so an extra argument on the create method would either stay out of reach of code holding the interface or force the interface to change. A settable string property, `RegularDiscoveryLogName`, leaves the constructor and the create methods with their present signatures. The existing registration by type also keeps working: the container does not fill in properties, so the name stays null. Whoever wants the log sets the property while building the instance.

Simply attaching "boxRtpLog" to regular crawls as well would be shorter, but it would switch aggregation on for everybody and probably mix full-scan entries with those of the new-files path. A separate name avoids both. I treat a blank name as no name, because such a value most likely comes from an unfilled setting, and asking for an aggregator with a blank name makes little sense. Nothing stops someone from choosing "boxRtpLog" here too; whether the two paths would then share an aggregator depends on the aggregator factory and still has to be checked.

Take a factory whose property is left null. Today `CreateBoxRegularDiscovery` never calls `CreateLogAggregator` and passes on a crawler with nothing assigned; afterwards the condition is false and exactly the same happens. With the property set to "boxFullScanLog", each regular call requests an aggregator under that name and assigns it to the new crawler before the discovery receives it. A value of "  " takes the same route as null. The request is made per call, matching how the new-files method does it, and since the factory is a singleton the name should be settled before it is put to use, which the property's documentation should say.

Two comments stop being true and need rewording: the file header, which mentions an aggregator only for new files, and the remark that the regular path leaves it unassigned. A test with a mocked aggregator factory should pin down that a regular discovery makes no request for a null or blank name, makes one request with the exact name when it is set, and that the new-files path still asks for "boxRtpLog" whatever the property holds.

@@ -3,8 +3,9 @@
  * construction. Each create method takes the BoxStorage to scan and passes it, with the stored
  * services, into a new discovery instance, so calls share nothing but those services. The regular
  * and new-files paths each build their own items processor factory and a BoxCrawler bound to the
- * storage. The new-files path also attaches a log aggregator to its crawler. The single-file path
- * skips the crawler and processor and takes the caller's file details instead.
+ * storage. The new-files path also attaches a log aggregator to its crawler, and the regular path
+ * does so when RegularDiscoveryLogName is set. The single-file path skips the crawler and processor
+ * and takes the caller's file details instead.
  */
 using System;
 using jalridex.mdcs.box;
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// The name under which each regular discovery requests a log aggregator for its crawler.
+        /// When it is null, the default, or blank, regular crawlers get no aggregator. Set it while
+        /// the factory is being set up, before the first discovery is created. The new-files path
+        /// does not use it.
+        /// </summary>
+        public string RegularDiscoveryLogName { get; set; }
+
+        /// <summary>
         /// This is the full-scan path. A new items processor factory and crawler are built on each
         /// call, so two discoveries for the same storage never share a crawler instance.
         /// </summary>
@@ -60,6 +69,14 @@
 
             var boxCrawler = new BoxCrawler(_boxRequestsFactory, _boxClientFactory, boxStorage);
 
+            // Without a name no aggregator is requested and the crawler's LogAggregator stays
+            // unassigned.
+            if (!string.IsNullOrWhiteSpace(RegularDiscoveryLogName))
+            {
+                boxCrawler.LogAggregator =
+                    _logAggregatorFactory.CreateLogAggregator(RegularDiscoveryLogName);
+            }
+
             return new BoxRegularDiscovery(_eventBus, _fileProvider, _scanProvider, _processLogService, boxStorage,
                 _fileIdentityServiceFactory, itemsProcessorFactory, boxCrawler, _scanCacheManager);
         }
@@ -67,8 +84,8 @@
         public IStorageDiscovery CreateBoxNewFilesDiscovery(BoxStorage boxStorage)
         {
             // The aggregator is requested under the fixed name "boxRtpLog" on each call and is
-            // only set on the crawler here. The regular path leaves the crawler's LogAggregator
-            // unassigned.
+            // always set on the crawler here. The regular path sets one only when
+            // RegularDiscoveryLogName holds a name.
             var logAggregator = _logAggregatorFactory.CreateLogAggregator("boxRtpLog");
             var itemsProcessorFactory =
                 new StorageItemsProcessorFactory(_eventBus, _fileProvider, _fileIdentityServiceFactory,
